Bulk deletion of resource groups runs silently. It works in batches, and each batch is five dependent deletes, from software version links up to the groups themselves. If one delete fails or is slow, nothing says which delete it was, which group ids were involved or how many batches had started. Please have deletion report its progress through the standard .NET trace output: each batch starting, the total at the end, each delete with its group ids and duration, and an error entry when one fails. What gets deleted, the order, and the exceptions callers receive must stay as they are.

The deletion path is the part of this repository where diagnostics pay off most. The overload taking `ResourceGroup` objects passes chunks to the int overload, and that one opens a connection and issues five raw SQL deletes in sequence. Neither method reports anything. When an exception leaves here, the caller has whatever the database said and a stack trace, which does not tell them which group ids were in play.

That gap matters because the work is cumulative. The five calls are separate `ExecuteNonQuery` calls on one connection, and I see no transaction around them in this method, so the deletes that ran before a failing one have probably taken effect already. The same goes for earlier chunks. Someone cleaning up afterwards needs to know how far it got: which batch, which statement, which ids.

The first decision is where to write. There is no logger in the code I am changing, and adding one to the constructor would force a decision on everything that builds this repository. The static `Trace` class in `System.Diagnostics` needs no wiring and sends its messages to whatever listeners the host registers in the shared `Trace.Listeners` collection. I consider a private `TraceSource` as well, but it keeps its own listener collection, so a host would have trouble attaching to a source hidden in a private field. Plain `Trace` is the more reachable choice.

The second decision is how to wrap five near-identical calls. One try/catch around the whole sequence with a variable holding the current step would work, but it would indent every statement and still need separate timing code for each. A small private helper, `RunDeleteStep`, takes a step name, the id text and an `Action`, and keeps the stopwatch, the success message and the failure message in one place. I pass a delegate and not the connection plus the SQL so that the helper does not need to name the connection's type, which `NewDbConnection` decides. Row counts would be a useful addition, but I would have to check what `ExecuteNonQuery` returns on `DB.Instance`, so I report duration only and word the success message as a delete that finished, not as rows removed.

The ids need some care. Today each statement calls `string.Join(",", ids)` for itself, so an `IEnumerable<int>` that is lazy gets walked five times. If I joined it again for the messages, a sequence whose contents shift between walks could produce a trace line that disagrees with the SQL it describes. Joining once into `idList`, right after the connection is opened, means the statement and its trace line carry identical text. For a stable sequence the SQL is exactly what it is now, and the comment about the IN list needs to say that the text is shared.

Take ids 3 and 7, with the disk delete failing. Under the present lines the clause reads IN (3,7) in each statement, the first two deletes run, the third throws, and the exception reaches the caller with no other output. Under the new lines the trace first shows "Delete of software version links for resource groups 3,7 finished in N ms", then the same for software items, then an error entry reading "Delete of disks for resource groups 3,7 failed after N ms:" followed by the exception's message. The virtual machine and group deletes produce no line, because they never run.

For the batch level, take 120 groups. With a chunk size of 50, `Utils.Chunk` should yield batches of 50, 50 and 20. At present the loop simply calls the int overload for each one. With the new lines it announces batches 1, 2 and 3 as they start and ends with "Resource group delete: finished 3 batch(es)". If the second batch throws, the last batch announcement names batch 2 and the closing line is absent, so batch 1 is known to have completed. I do not need a catch in the loop for that, since the error entry from the failing step already carries the ids.

Exceptions have to keep their present behaviour. The helper catches only to write the error entry and then uses a bare `throw`, so the same exception object continues outward with its type, message and stack trace. Nothing is wrapped or swallowed. The later statements are skipped just as they are now, and the connection is still disposed by its `using` declaration.

A few edges are worth settling. If opening the connection fails, no step has started, so no step entry appears; via the batching overload, the batch announcement is then the last line and points at the right place. A collection with no groups never enters the `Any()` block and therefore writes nothing, which seems right for a call with no work to do. A caller using the int overload directly gets the step entries without batch entries, because batches only exist in the other overload.

Volume also deserves a thought. A batch produces one start line and five step lines, each carrying at most 50 ids when it comes through the batching overload. That is modest for a destructive operation that presumably runs far less often than the reads. I keep all of it at information level, with only failures as errors, because a finer level would need a switch that the static class does not offer.

The comments have to follow the behaviour. The summary on the int overload describes the order of the statements, which still holds, and it gains a sentence on the tracing and on a failure stopping the rest. The file's opening comment describes how deletion works, so it should also mention where progress is reported.

A test would register a listener in `Trace.Listeners`, delete a couple of groups against a test database, and check that the five step names appear in order with the expected id text. A second case should force one statement to fail and check three things: the error entry names that step and the ids, no later step is reported, and the exception that surfaces is the original one. Durations should only be checked for being present, since their values vary between runs.

@@ -3,8 +3,10 @@
  * factory in a ContextManager, filters the ResourceGroup set, applies the eager loading chosen by
  * FetchType, and materializes the result before the manager is disposed. Empty id collections and
  * blank Azure ids return an empty list or null without querying. Deletion bypasses EF: ids are
- * chunked and each chunk runs raw SQL statements in a fixed order on a single connection.
+ * chunked and each chunk runs raw SQL statements in a fixed order on a single connection. Batches
+ * and statements are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Infrastructure;
@@ -122,58 +124,91 @@
 
             if (ids.Any())
             {
+                var batch = 0;
+
                 // Utils.Chunk is called with size 50, and each chunk goes to the int overload as
                 // one separate set of deletes.
                 foreach (var idsChunk in Utils.Chunk(ids, 50))
+                {
+                    batch++;
+                    Trace.TraceInformation("Resource group delete: starting batch {0}", batch);
                     BulkDelete(idsChunk);
+                }
+
+                Trace.TraceInformation("Resource group delete: finished {0} batch(es)", batch);
             }
         }
 
         /// <summary>
         /// Statements run from the most dependent rows upward: software version links, software
         /// items, disks, virtual machines, then the groups themselves. Each row is removed before
-        /// the rows it joins to.
+        /// the rows it joins to. Every statement is traced with its group ids and duration; a
+        /// failing statement is traced as an error and stops the ones after it.
         /// </summary>
         public void BulkDelete(IEnumerable<int> ids)
         {
             using var dbConnection = DB.Instance.NewDbConnection();
             DB.Instance.OpenConn(dbConnection);
             
-            // The ids are joined with commas straight into the IN list. For ids 3 and 7 the clause
-            // reads IN (3,7).
-            DB.Instance.ExecuteNonQuery(dbConnection, $@"
+            // The ids are joined with commas once, so every IN list and every trace line carry the
+            // same text. For ids 3 and 7 the clause reads IN (3,7).
+            var idList = string.Join(",", ids);
+
+            RunDeleteStep("software version links", idList, () => DB.Instance.ExecuteNonQuery(dbConnection, $@"
                 DELETE sisv
                 FROM Software_Items_Software_Versions AS sisv
                 INNER JOIN Software_Items AS si ON sisv.SoftwareItemId = si.Id
                 INNER JOIN AzureVirtualMachines AS v ON si.AssetId = v.AssetId
-                WHERE v.ResourceGroupId IN ({string.Join(",", ids)})
-            ");
+                WHERE v.ResourceGroupId IN ({idList})
+            "));
             
-            DB.Instance.ExecuteNonQuery(dbConnection, $@"
+            RunDeleteStep("software items", idList, () => DB.Instance.ExecuteNonQuery(dbConnection, $@"
                 DELETE s FROM Software_Items AS s
                 INNER JOIN AzureVirtualMachines AS v ON s.AssetId = v.AssetId
-                WHERE v.ResourceGroupId IN ({string.Join(",", ids)})
-            ");
-
-            DB.Instance.ExecuteNonQuery(dbConnection, $@"
+                WHERE v.ResourceGroupId IN ({idList})
+            "));
+
+            RunDeleteStep("disks", idList, () => DB.Instance.ExecuteNonQuery(dbConnection, $@"
                 DELETE d FROM AzureDisks AS d
                 INNER JOIN AzureVirtualMachines AS v ON d.VirtualMachineId = v.Id
-                WHERE v.ResourceGroupId IN ({string.Join(",", ids)})
-            ");
-
-            DB.Instance.ExecuteNonQuery(dbConnection, $@"
+                WHERE v.ResourceGroupId IN ({idList})
+            "));
+
+            RunDeleteStep("virtual machines", idList, () => DB.Instance.ExecuteNonQuery(dbConnection, $@"
                 DELETE FROM AzureVirtualMachines
-	                WHERE ResourceGroupId IN ({string.Join(",", ids)})
-            ");
-
-            DB.Instance.ExecuteNonQuery(dbConnection, $@"
+	                WHERE ResourceGroupId IN ({idList})
+            "));
+
+            RunDeleteStep("groups", idList, () => DB.Instance.ExecuteNonQuery(dbConnection, $@"
                 DELETE FROM ResourceGroups
-	                WHERE Id IN ({string.Join(",", ids)})
-            ");
+	                WHERE Id IN ({idList})
+            "));
             
             // The connection is closed explicitly here and is also disposed by its using
             // declaration when the method returns.
             DB.Instance.CloseConn(dbConnection);
         }
+
+        /// <summary>
+        /// Runs one delete statement and traces its name, group ids and duration. An exception is
+        /// traced as an error and rethrown unchanged.
+        /// </summary>
+        private static void RunDeleteStep(string step, string idList, Action execute)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delete of {0} for resource groups {1} failed after {2} ms: {3}",
+                    step, idList, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Delete of {0} for resource groups {1} finished in {2} ms",
+                step, idList, timer.ElapsedMilliseconds);
+        }
     }
 }
